Looking up or searching coupons by game breaks when a game server code is shorter than three characters. A stray slash in a stored coupon's game list, an empty stored code, or a short code from the caller makes the whole call fail with an out-of-range exception, so one badly entered coupon can spoil a lookup that has a perfectly good answer. Codes too short to identify a game, and a missing code from the caller, should simply count as not matching, with the other entries still considered. Results for well-formed codes must not change.

The game checks here identify a game by the first three characters of a game server code, and they get those characters with Substring(0, 3). That call is strict: if the string has fewer than three characters it throws ArgumentOutOfRangeException. Nothing in front of these comparisons tests the length, so an assumption about how tidily the data was typed decides whether a lookup returns an answer or an exception. The comments beside two of them already say as much.

Stored values can break the assumption easily, because they are split on '/'. A list saved as "013/" splits into "013" and an empty string. With a caller's code of "014,001", the present loop compares "013" with "014", finds no match, moves on to the empty segment and throws. The honest answer is that this coupon is not for that game. With the new comparison the empty segment is a mismatch, the loop ends, and no game match is recorded.

Order matters as well. Take a stored list of "01/013" and a caller's code of "013,001". Today the first segment, "01", throws before "013" is ever examined, so a coupon that does cover the game is lost along with the whole call. Under the new lines "01" is passed over, "013" is compared with the caller's first three characters, and the match is found. That is the case I care about most, since a valid answer is being hidden by a typing slip beside it.

The caller's side has the same weakness. A code such as "01" fails on its own Substring call, whatever the coupon holds, and a null fails with a null reference instead. The order code passes the order's own game server code straight into GetInfo, so whatever an order carries arrives here. I treat a short or null caller's code as identifying no game, which means it matches no stored entry. It must not match by accident either: "01" against a stored "013" has to be false, not a partial success.

I put the rule in one private helper, GamePrefixMatches, which takes one stored entry and the caller's code. It returns false when either is null or shorter than GamePrefixLength, and otherwise compares the first three characters with string.CompareOrdinal. The string equality used today is ordinal and case-sensitive too, so every pair of codes that is long enough gets the same verdict as before. Repeating length tests in each condition would also work, but the conditions are long already and one of them would sooner or later drift from the rest.

Catching ArgumentOutOfRangeException around the comparison loop is the other obvious route, and I reject it. A catch outside the loop would still abandon "01/013" at its first segment, so the good entry would stay hidden. A catch inside would use an exception for an ordinary mismatch. Throwing a clearer exception does not suit either: someone applying a coupon can do nothing about another coupon's stray slash, and the lookup is probably meant to carry on to further candidates with the same code.

In the game-only mode there are two branches, one for a '/' list and one for a single stored code, and both cut the caller's code to three characters. Once the helper exists they make the same comparison, and Split on a value without '/' returns that value as its only entry. I therefore let one loop serve both, so the short-code rule has a single path there. A stored "013" with "013,001" still matches, and an empty stored value still does not. In the mode that counts points in z, I only replace the two conditions and leave the counting alone.

Search needs the same tolerance but not the same helper. It compares a segment's first three characters with the whole requested code, so a requested "B02x" does not match the segment "B02y" today. The helper would cut both sides and make that pair match, quietly widening the filter. I keep the existing comparison and put a length test in front of it. A stored "B0/B02y" searched with "B02" throws at present; afterwards "B0" is skipped and "B02y" satisfies the filter.

The visible difference for callers is confined to inputs that currently end in an exception. Those calls now get an ordinary outcome: the malformed entry does not match, and a proper entry next to it can. The comments that describe the throwing have to change with the conditions, otherwise they would warn of something that no longer happens.

Tests should pin down "01/013" being accepted for "013,001" in both modes that compare prefixes, "013/" being refused for "014,001" without an exception, and a caller's code of "01" or null being refused. For Search, a row holding "B0/B02y" should be kept when the requested code is "B02", while a requested "B02x" should still find nothing in it. The present tests look up SITE5 with "013,001", which is long enough for the prefix, so they should keep their results.

@@ -128,6 +128,21 @@
             return info;
         }
 
+        // Number of leading characters that identify the game inside a game server code.
+        private const int GamePrefixLength = 3;
+
+        private static bool GamePrefixMatches(string storedcode, string gameservercode)
+        {
+            // A null, an empty segment left by a stray '/', or a code too short to hold a full
+            // prefix identifies no game. It counts as a mismatch rather than an error, so one
+            // badly stored entry cannot break the lookup for the entries after it.
+            if (storedcode == null || storedcode.Length < GamePrefixLength)
+                return false;
+            if (gameservercode == null || gameservercode.Length < GamePrefixLength)
+                return false;
+            return string.CompareOrdinal(storedcode, 0, gameservercode, 0, GamePrefixLength) == 0;
+        }
+
         private static bool CheckCodeMatches(SaleCouponInfo info, string checkcode)
         {
             // Null is treated as empty on both sides, so a stored null matches a caller's "" and
@@ -223,10 +238,10 @@
                                     string[] g = info.GameServerCode.Split('/');
                                     for (int j = 0; j < g.Length; j++)
                                     {
-                                        // Substring(0, 3) needs every stored segment and the
-                                        // caller's game code to have at least three characters; a
-                                        // shorter string throws ArgumentOutOfRangeException.
-                                        if (g[j].Substring(0, 3) == gameservercode.Substring(0,3))
+                                        // A stored segment too short to hold a game prefix counts
+                                        // as a mismatch and the next segment is tried. A caller's
+                                        // game code that is too short matches no segment.
+                                        if (GamePrefixMatches(g[j], gameservercode))
                                         {
                                             z++;
                                             break;
@@ -235,7 +250,7 @@
                                 }
                                 else
                                 {
-                                    if (gameservercode.Substring(0,3) == info.GameServerCode.Substring(0,3))
+                                    if (GamePrefixMatches(info.GameServerCode, gameservercode))
                                     {
                                         z++;
                                     }
@@ -369,25 +384,15 @@
                             // Only the game is checked in this mode. GameServerCode is read
                             // without a null test; coupons built by Search never hold null here,
                             // because a DBNull column becomes string.Empty.
-                            if (info.GameServerCode.Contains("/"))
-                            {
-                                string[] game = info.GameServerCode.Split('/');
-                                for (int j = 0; j < game.Length; j++)
-                                {
-                                    if (game[j].Substring(0, 3) == gameservercode.Substring(0, 3))
-                                    {
-                                        result = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // A single stored code is compared by its first three characters
-                                // against the caller's first three, as for a '/' list.
-                                if (info.GameServerCode.StartsWith(gameservercode.Substring(0, 3), StringComparison.Ordinal))
+                            // Split returns the whole value as its only entry when there is no
+                            // '/', so a single stored code is compared the same way as a list.
+                            string[] game = info.GameServerCode.Split('/');
+                            for (int j = 0; j < game.Length; j++)
+                            {
+                                if (GamePrefixMatches(game[j], gameservercode))
                                 {
                                     result = true;
+                                    break;
                                 }
                             }
                             break;
@@ -503,9 +508,9 @@
                             for (int k = 0; k < strarray.Length; k++)
                             {
                                 string samestr = strarray[k];
-                                // A '/'-separated segment shorter than three characters makes
-                                // Substring(0, 3) throw.
-                                if (samestr.Substring(0, 3) == couponData["GameCode"].ToString())
+                                // A '/'-separated segment shorter than three characters names no
+                                // game, so it is passed over and the remaining segments are tried.
+                                if (samestr.Length >= GamePrefixLength && samestr.Substring(0, GamePrefixLength) == couponData["GameCode"].ToString())
                                 {
                                     j = 1;
                                     break;
